When several tree items are selected for a report plug-in that does not support multi-selection, the wizard form is built for the first item only and the others are dropped silently. The calling code cannot tell the user that part of the selection is not covered, so a report may be taken for complete when it is not.

Let callers find out which selected items the form leaves out, in selection order. The answer should be empty when everything is covered, before any form is built, and after disposal. Which items the form covers must not change.

The decision about what the wizard form covers sits in createReportProcedure. If exactly one item is selected, or if ireport.IsMultiSelectedReport is true, the form gets selectedItems as it stands. Otherwise the method builds a one-element list from selectedItems.First() and hands that to both ReportWizardForm and CreateWizardData. The remaining items go nowhere: the only thing the procedure leaves for its caller is FormToShow, typed as a plain Form, and that says nothing about a shortened selection.

A caller could work it out by repeating the rule: count its own selection, check IsMultiSelectedReport, and assume that the first item won. That copies a decision this class owns, and the copy goes wrong as soon as the rule here changes. So the class that drops the items should also report them. I add a read-only property, OmittedItems, next to FormToShow, because the two describe the same outcome and will be read together.

I considered showing a message box from here, since System.Windows.Forms is already imported. I reject that: the class leaves the form for the caller to show, and a dialog popping up during construction would take the choice of wording and timing away from it. Throwing for an unsupported multi-selection is worse, because it breaks callers that are content with the first item today. Building one form per item would be a different feature and would not fit a single FormToShow. Reporting the leftovers is the smallest step that lets a caller warn, and one that ignores the property sees no difference.

At present the three branches repeat the same three statements and differ only in which sequence they pass. Recording the omitted items inside that layout would mean keeping a fourth statement consistent in three copies. I would rather settle the covered and omitted items once, at the top, and then build the form, request the wizard data and merge it in one run of code. The condition becomes a count other than one combined with a plug-in that is not multi-select, which is exactly the innermost else of today. Both calls already accept selectedItems as an IEnumerable of ITreeViewData, so a variable of that type suits them.

Take a selection of A, B and C with a plug-in whose IsMultiSelectedReport is false. Today the form and the wizard data are built from a list holding A, and B and C vanish without trace. With the new lines the form still gets a list holding only A, and OmittedItems holds B and then C, so a caller can name both. With the same selection and a multi-select plug-in, the form gets all three as it does now and OmittedItems is empty. A single selected item also gives an empty list.

An empty selection needs care. For a plug-in without multi-select, First throws today before FormToShow is assigned, and I keep that. OmittedItems is assigned only after the form has been constructed, so a failure in First or in the form's constructor leaves both properties as they were and they never describe different runs. A second successful run replaces the list, so nothing stale carries over. I take the list with ToList, so it is a snapshot and does not follow later changes to the caller's collection.

Disposal matters too, because its stated purpose is to drop the reference to the selected items. If OmittedItems kept its contents, the object would go on holding some of those items after Dispose. I therefore reset it to an empty list there and extend the summary to say so. The consequence is that a caller has to read the property before disposing, unlike FormToShow, which survives. The property starts as an empty list as well, so nobody has to check it for null.

A test with a stub plug-in should pin down the B and C case including its order, the empty result for one item and for a multi-select plug-in, the exception for an empty selection without multi-select, and the empty list after Dispose. It should also check that CreateWizardData still receives only A in the first case. Constructing ReportWizardForm in a test probably needs a suitable UI thread, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a ReportWizardForm for a report plug-in and the selected tree items and leaves it in
  * FormToShow for the caller to show. Both entry points first turn the flat tree data into a
  * recursive collection, one through ReportTreeListConverter with a date range and the other
- * directly. createReportProcedure then decides which items the form covers and asks the plug-in
- * for fresh wizard data. MergeWizardData stamps that data, and its result is set on the form.
+ * directly. createReportProcedure then decides which items the form covers, leaves the rest in
+ * OmittedItems and asks the plug-in for fresh wizard data. MergeWizardData stamps that data, and
+ * its result is set on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Null until one of the CreateReportWizardForm methods has run.
         /// </summary>
         public Form FormToShow { get; set; }
+        /// <summary>
+        /// The selected items that FormToShow does not cover, in selection order. Empty when the
+        /// form covers the whole selection, before a form has been built and after disposal.
+        /// </summary>
+        public IReadOnlyList<ITreeViewData> OmittedItems { get; private set; } = new List<ITreeViewData>();
 
 		public ReportWizardFormCreator(IReportPlugin ireport, IEnumerable<ITreeViewData> selectedItems, ListTreeViewData datasourceTv, WizardData template)
 		{
@@ -51,35 +57,24 @@
 
         private void createReportProcedure(RecursiveTreeViewdataCollection coll)
         {
-            WizardData wizardData;
             // One item, or several items for a multi-select plug-in, gives one form over all of
-            // them. For any other plug-in, several items keep only the first and drop the rest,
-            // and an empty selection makes First throw.
-            if (selectedItems.Count() == 1)
+            // them. For any other plug-in, several items keep only the first and report the rest
+            // as omitted, and an empty selection makes First throw.
+            IEnumerable<ITreeViewData> coveredItems = selectedItems;
+            var omittedItems = new List<ITreeViewData>();
+            if (selectedItems.Count() != 1 && !ireport.IsMultiSelectedReport)
             {
-                // The form is built before its wizard data exists; assigning WizardData afterwards
-                // replaces the form's first holder and builds the pages again from the merged
-                // data.
-                FormToShow = new ReportWizardForm(selectedItems, coll, DatasourceTv, ireport);
-                wizardData = ireport.CreateWizardData(coll, selectedItems, ireport.CertificateName);
-                (FormToShow as ReportWizardForm).WizardData = MergeWizardData(wizardData, ireport, template);
+                coveredItems = new List<ITreeViewData> { selectedItems.First() };
+                omittedItems = selectedItems.Skip(1).ToList();
             }
-            else
-            {
-                if (ireport.IsMultiSelectedReport)
-                {
-                    FormToShow = new ReportWizardForm(selectedItems, coll, DatasourceTv, ireport);
-                    wizardData = ireport.CreateWizardData(coll, selectedItems, ireport.CertificateName);
-                    (FormToShow as ReportWizardForm).WizardData = MergeWizardData(wizardData, ireport, template);
-                }
-                else
-                {
-                    var selItems = new List<ITreeViewData> { selectedItems.First() };
-                    FormToShow = new ReportWizardForm(selItems, coll, DatasourceTv, ireport);
-                    wizardData = ireport.CreateWizardData(coll, selItems, ireport.CertificateName);
-                    (FormToShow as ReportWizardForm).WizardData = MergeWizardData(wizardData, ireport, template);
-                }
-            }
+
+            // The form is built before its wizard data exists; assigning WizardData afterwards
+            // replaces the form's first holder and builds the pages again from the merged
+            // data.
+            FormToShow = new ReportWizardForm(coveredItems, coll, DatasourceTv, ireport);
+            OmittedItems = omittedItems;
+            WizardData wizardData = ireport.CreateWizardData(coll, coveredItems, ireport.CertificateName);
+            (FormToShow as ReportWizardForm).WizardData = MergeWizardData(wizardData, ireport, template);
         }
 
         /// <summary>
@@ -130,14 +125,15 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Disposing only drops the reference to the selected items; FormToShow and the other
-        /// fields stay, and later calls do nothing.
+        /// Disposing only drops the references to the selected items, including those in
+        /// OmittedItems; FormToShow and the other fields stay, and later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 selectedItems = null;
+                OmittedItems = new List<ITreeViewData>();
 
                 disposedValue = true;
             }
